The results-list context menu is only exercised on one or two cells. Filtering, omitting and fixing from a result row are checked on the head column only, and ExceptJewel only on the body column. The middle columns and the cuff are never clicked. The two loaded rows share an arm and a leg piece, and no test covers that case either. A regression that hits the wrong part for any other column would pass unnoticed. I want every piece column, head through cuff, to be covered for filter, omit, fix and fix-except-jewel, including the shared-piece cases.

The result-row tests all start from LoadResults. It writes a Shift_JIS file with a [FixedEquipSet] section and two result rows, RowA and RowB, and reads it back through LoadResult. ResultRowsShowDetailSortAndFeedTheContextMenu then drives the context menu through ClickCell. ClickCell selects a row by its first-column text and fires listViewResult_MouseClick with a right-button click 3 pixels inside one cell. That cell decides what the menu acts on.

Only a few cells get clicked. Filter and omit run on column 2 of row 1, which is the head. Fixing a single piece also uses column 2. The whole-set fix uses column 0, and ExceptJewel uses column 3 of row 5. ResultsFileRestoresWantedSkillsFixedSetAndRows checks the column layout, but only for column 2 (head) and column 7 (cuff).

The handlers have to map a hit column to a part index: column 2 to index 0, up to column 7 to index 5. A wrong offset, or a mix-up between arm and waist, would go unnoticed. The omit assertion reads form.ListOmitEquip[0], so an off-by-one that only breaks the later parts would pass too.

The data holds a case the filter test never reaches. RowA and RowB both have 疾風アーム in column 4 and 疾風グリーヴ in column 6. The head filter removes one row and leaves "5". A filter on the arm or legs should hide both rows, and the list should end up empty. That is a real behaviour of the "hide every row with that piece" rule, and nothing pins it today.

I could add more ClickCell calls to the existing long test, but it already chains a sort, a filter, an omit and three fix steps, and each step depends on the state the previous one left. Running six columns through that chain would make the expected values depend on the order of earlier steps. It would also hide which column failed.

A Theory with one InlineData per column, 2 through 7, fits better. Each case opens a fresh form, loads the file and checks one column, so a failure names its column directly. I split the work into three theories by menu action: filter, omit, and the two fix items. Each one then has a single expected-value rule to state.

To compute expected values instead of writing thirty literals, I derive the pieces from the row constants. PiecesA and PiecesB take the first six comma-separated fields of RowA and RowB, which are the pieces in part order. FixedInFile is the seven-entry array the [FixedEquipSet] section produces: "-", 疾風メイル, "-", "-", "-", 達人のカフ, 片手剣技珠・朱雀. That array already appears as a literal in ResultsFileRestoresWantedSkillsFixedSetAndRows. I point that assertion at the constant so both places share one source, and the check stays exactly as strict. I also mend the LoadResults comment so it says which constants mirror the file.

The filter theory first asserts that column `column` of the results reads PiecesA[column - 2] then PiecesB[column - 2]. That extends the column-layout check from columns 2 and 7 to all six. It then filters on row 1's cell. The expected rows are none when the two pieces are equal, otherwise "5". After buttonAll_Click the list reads "1", "5" again.

For column 3, row 1 has 烈火メイル and row 5 has 疾風メイル, so the filter leaves ["5"]. For column 4, both rows have 疾風アーム, so the filter leaves []. No current test reaches the empty result.

The omit theory clicks row 5 rather than row 1, so it does not repeat the head case already covered. After ToolStripMenuItemOmit_Click, only form.ListOmitEquip[column - 2] should hold one entry, named PiecesB[column - 2]. The other five lists must stay empty. For column 7 that means 達人のカフ in list 5 and nothing in lists 0 to 4. This assumes ListOmitEquip has an entry per part, six in all. The existing test indexes 0 and 1, and the per-part layout of the fixed lists suggests six, but that still has to be checked when the theory first runs.

The fix theory covers both fix items. toolStripMenuItemSetFixEquip_Click on row 1's cell should replace only index column - 2 of FixedInFile with PiecesA[column - 2]. The other parts and the fixed jewel keep what the file loaded, just as the existing head case keeps the body, cuff and jewel.

For column 7, the result is "-", 疾風メイル, "-", "-", "-", 攻撃のカフ, 片手剣技珠・朱雀. The loaded cuff is overwritten, which the head case cannot show because the file leaves the head empty. For column 3, 疾風メイル becomes 烈火メイル in the same way.

The theory then clicks the same column on row 5 and runs ExceptJewel. The existing comment says this item takes all six of row 5's pieces whatever piece cell was hit. The expectation is therefore PiecesB followed by FixedInFile.Skip(6), which is just the 朱雀 jewel the file fixed.

I leave column 0 and 1 out of the InlineData. The only count-column behaviour the existing lines describe is the whole-set fix on column 0, and that is already asserted. I know nothing about column 1 or how ExceptJewel treats a count cell, so I do not guess at it. ClickCell, Fixed and LoadResults stay as they are, and the new theories only call helpers and handlers this file already uses, so no import is needed. The existing long test keeps every assertion. The theories add cases alongside it and loosen nothing.

@@ -251,13 +251,24 @@
         const string RowA = "疾風ヘルム,烈火メイル,疾風アーム,試作コイル,疾風グリーヴ,攻撃のカフ,片手剣技珠・朱雀,達人珠,攻撃珠,達人珠,達人珠,";
         const string RowB = "烈火ヘルム,疾風メイル,疾風アーム,疾風コイル,疾風グリーヴ,達人のカフ,片手剣技珠・朱雀,達人珠,";
 
+        /// <summary>
+        /// The six pieces of RowA and RowB in part order, as result columns 2 to 7 show them. Both
+        /// rows share the arm and the legs.
+        /// </summary>
+        static readonly string[] PiecesA = RowA.Split(',').Take(6).ToArray();
+        static readonly string[] PiecesB = RowB.Split(',').Take(6).ToArray();
+
+        /// <summary>What Fixed reads after LoadResults, from its [FixedEquipSet] section.</summary>
+        static readonly string[] FixedInFile = { "-", "疾風メイル", "-", "-", "-", "達人のカフ", "片手剣技珠・朱雀" };
+
         /// <summary>A results file in the layout 保存 writes, read back through LoadResult.</summary>
         static void LoadResults(MainForm form)
         {
             string file = TempFile(".txt");
             // The file has three sections: [RequestSkill] with skill/point pairs on one line,
             // [FixedEquipSet] with "-" for empty parts, and [Result] with one set per line. It is
-            // written in Shift_JIS.
+            // written in Shift_JIS. FixedInFile mirrors the second section, PiecesA and PiecesB the
+            // pieces of the third.
             File.WriteAllText(file, "[RequestSkill]\r\n攻撃,15,達人,10,\r\n[FixedEquipSet]\r\n-,疾風メイル,-,-,-,達人のカフ,片手剣技珠・朱雀,\r\n[Result]\r\n" +
                 RowA + "\r\n" + RowB + "\r\n", Encoding.GetEncoding("shift_jis"));
             Assert.True((bool)Ui.Call(form, "LoadResult", file));
@@ -276,7 +287,7 @@
                 Ui.Click(form, "buttonAll_Click");
                 // Wanted 攻撃 15 reads as 攻撃力UP【中】, and 達人 10 reads as 見切り+1.
                 Assert.Equal(new[] { "攻撃力UP【中】", "見切り+1" }, Ui.Texts(Ui.Get<ListView>(form, "listViewRequestSkill")));
-                Assert.Equal(new[] { "-", "疾風メイル", "-", "-", "-", "達人のカフ", "片手剣技珠・朱雀" }, Fixed(form));
+                Assert.Equal(FixedInFile, Fixed(form));
                 ListView results = Ui.Get<ListView>(form, "listViewResult");
                 Assert.Equal(new[] { "1", "5" }, Ui.Texts(results));
                 // Column 2 holds the head piece and column 7 the cuff.
@@ -286,6 +297,34 @@
             });
         }
     
+        /// <summary>Result columns 2 to 7, one per part from head to cuff.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FilterOnAnyPieceCellHidesRowsSharingThatPiece(int column)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenMain();
+                LoadResults(form);
+                ListView results = Ui.Get<ListView>(form, "listViewResult");
+                Assert.Equal(new[] { PiecesA[column - 2], PiecesB[column - 2] }, Ui.Texts(results, column));
+                // The filter hides row 1 itself, and row 5 too when it has the same piece in that
+                // column. Both rows share 疾風アーム and 疾風グリーヴ, so those cells empty the list.
+                ClickCell(form, results, "1", column);
+                Ui.Call(form, "toolStripMenuItemFilter_Click", null, EventArgs.Empty);
+                string[] left = PiecesA[column - 2] == PiecesB[column - 2] ? new string[0] : new[] { "5" };
+                Assert.Equal(left, Ui.Texts(results));
+                Ui.Click(form, "buttonAll_Click");
+                Assert.Equal(new[] { "1", "5" }, Ui.Texts(results));
+                form.Close();
+            });
+        }
+
         /// <summary>Clicks a cell of a result row as the mouse does, before a context menu item.</summary>
         static void ClickCell(MainForm form, ListView results, string ext, int column)
         {
@@ -294,6 +333,33 @@
             ListViewItem item = Ui.Select(results, ext);
             Rectangle cell = item.SubItems[column].Bounds;
             Ui.Call(form, "listViewResult_MouseClick", results, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 3, cell.Y + 3, 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void OmitOnAnyPieceCellFillsOnlyThatPartsList(int column)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenMain();
+                LoadResults(form);
+                ListView results = Ui.Get<ListView>(form, "listViewResult");
+                ClickCell(form, results, "5", column);
+                Ui.Call(form, "ToolStripMenuItemOmit_Click", null, EventArgs.Empty);
+                // The part index is column - 2: only that part's omit list holds row 5's piece,
+                // and the five other lists stay empty.
+                for (int part = 0; part < 6; part++)
+                {
+                    if (part == column - 2) { Assert.Equal(new[] { PiecesB[part] }, form.ListOmitEquip[part].Select(e => e.Name)); }
+                    else { Assert.Empty(form.ListOmitEquip[part]); }
+                }
+                form.Close();
+            });
         }
 
         /// <summary>
@@ -369,5 +435,35 @@
                 form.Close();
             });
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FixingFromAnyPieceCellReplacesThatPartOrAllPieces(int column)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenMain();
+                LoadResults(form);
+                ListView results = Ui.Get<ListView>(form, "listViewResult");
+                // 固定装備に登録 on a piece cell of row 1 replaces only that part. The other parts and
+                // the jewel fixed by the file stay, even where the file fixed a piece already.
+                ClickCell(form, results, "1", column);
+                Ui.Call(form, "toolStripMenuItemSetFixEquip_Click", null, EventArgs.Empty);
+                string[] expected = (string[])FixedInFile.Clone();
+                expected[column - 2] = PiecesA[column - 2];
+                Assert.Equal(expected, Fixed(form));
+                // ExceptJewel on the same column of row 5 takes all six of row 5's pieces,
+                // whichever piece cell was clicked, and keeps the fixed 朱雀 jewel.
+                ClickCell(form, results, "5", column);
+                Ui.Call(form, "toolStripMenuItemSetFixEquipExceptJewel_Click", null, EventArgs.Empty);
+                Assert.Equal(PiecesB.Concat(FixedInFile.Skip(6)), Fixed(form));
+                form.Close();
+            });
+        }
     }
 }
